Laying out a table judges its opening row by position alone, even when that row is hidden. A tall hidden row can make a table that fits be laid out again as if it did not. A short one can hide the fact that the first row on show is too tall. The line height used to step around floating objects also comes from the hidden row's font. These decisions should follow the first row that is visible and has cells, and a table with every row hidden should not be sent back for lack of height. Tables that open with a visible row containing cells must lay out as before.

The layout makes several decisions from the opening row before it places a single row: whether the table must be retried because that row is too tall, whether a wrapping text box is retried, how tall a line is when floating objects are in the way, and which row may grow. Each of these reads `this.table.Rows[0]` directly. That is only right when row zero is a row the reader will see.

A hidden row contributes nothing to the page. Its height, its text direction, its height type and its font are all still stored on it, though, so reading index zero returns plausible values and nothing fails loudly. The table is simply judged by a row that is never drawn.

The ordinary table test is the clearest case. Take a table whose row zero is hidden with a height of 40, followed by a visible row with a height of 15, and 30 available. Today 40 is positive and 30 is less than 40, so the condition holds, `IsSplitFirstRow` is set and the layout goes back to the caller, although the row on show needs only half of the space. Looking at the visible row, 30 is not less than 15, so the test does not ask for a retry and placement goes ahead.

The reverse error is just as real. With a hidden row of height 10 above a visible row of height 50, and the same 30 available, the present comparison is 30 against 10 and finds no problem. The row that actually opens the table does not fit, and this test never notices. Measured against the visible row, 30 is less than 50 and the table is retried as any other table with a tall opening row would be.

Exact heights need the same care because they may be negative. If the visible row is `Exactly` with a height of -30 and 20 is available, the absolute value gives 30 and the row is too tall. Today that is missed whenever a hidden row of zero height and another height type sits in front of it. I keep both comparisons exactly as they stand, strict less-than included, and only change which row they are asked about.

The rule for choosing the row belongs in one place. I want a small method, `GetFirstVisibleRowIndex`, that walks from the top and returns the first suitable index, and the layout method asks for it once, right after `this.table` is assigned. Returning an index rather than the row fits the existing style, where rows are always reached through `this.table.Rows`, and it reads naturally in each condition.

I considered starting the walk from the current row marker instead of from zero, since the retry itself points `ResumeMarker` at that row. That would also alter what happens when a table continues further down its rows, where repeated heading rows are probably involved. It is a separate question with its own risks. Starting from zero means that a table whose row zero is visible and has cells gets index zero, and therefore the same decisions as today.

Being visible is not quite enough. The font measurement goes straight to `Cells[0]`, so picking a visible row without cells could break a table whose hidden row zero does have a cell and gets through the measurement today. I therefore skip rows without cells as well. A side effect is that a visible but empty row zero now yields to the next usable row, where indexing its first cell probably fails at present. The text box condition already guards its own cell access with a count check, which suggests such rows are not unthinkable.

If no row qualifies, the method returns zero. That keeps the measurement working from row zero as it does now, but it would leave one odd result: a table with every row hidden could still be sent back because of a height nobody sees. So the height test moves into `IsRowTallerThan`, which answers false at once for a hidden row. With all rows hidden, row zero at 40 and 30 available, today's condition asks for a retry and the new one does not. After a retry the `IsSplitFirstRow` guard lets such a table through anyway, so going on directly should be no new situation for the later steps, though I would still confirm that with a test.

The line height is measured twice, once for the strip that is probed for floating objects and once for `tableSize`. Both places carry the same code: a font handle branch and a font branch, each preferring the last paragraph's `BreakCharacterFormat` and falling back to the cell's `CharacterFormat`. Correcting them separately would mean changing the row in twelve expressions and hoping that they stay in step. I would rather have one `MeasureFirstCellLine` that takes the row index, with the same branches and the same measuring calls.

The effect there is subtle but visible. If the hidden row's last paragraph uses a 6 point font and the visible row uses 24 point, the probe is currently a strip sized for the small font. A floating object that starts just below that strip is missed, even though the first line on show would run into it. The second measurement feeds the size used for wrapping, whose width is still set to `LayoutWidth` straight afterwards, so only the height there depends on the chosen row.

Text boxes go through the same table model, so their two uses follow the same index. The wrapping condition compares the row height plus the vertical offset with the page height and looks at the first cell's text direction. The later step sets the height type to `AtLeast` so that the row can grow when the cursor is at its last position. Relaxing a hidden row achieves nothing, so the visible one has to receive it. A text box with a single visible row still resolves to zero and is unaffected.

Little else has to move. The class is created elsewhere either with a model and a region or with no arguments, and both constructors stay as they are; `LayoutTableFrame` keeps its signature, and the new methods are private. The opening comment of the file says that the first row is checked, so it should say which rows do not count. The existing comments beside the height test remain correct, since they describe the comparison and not the index.

Tests should pin the choice of row from both sides: a hidden 40 above a visible 15 with 30 available must not be retried, and a hidden 10 above a visible 50 must be. Further cases are the `Exactly` row at -30 with 20 available, several hidden rows in succession, a hidden row followed by an empty one, and a table that is entirely hidden. One case with different fonts in the hidden and the visible row should check placement beside a floating object, and a plain table with a visible opening row should produce the same box before and after.

@@ -1,6 +1,7 @@
 /*
  * Lays out a table into the given bounds and returns its layout item, including tables that hold a
- * text box's content and tables in frames. It first checks whether the first row fits. If it does
+ * text box's content and tables in frames. It first checks whether the first row fits; hidden rows
+ * and rows without cells are passed over when looking for that first row. If it does
  * not, it marks the table to split its first row, points ResumeMarker at the current row, sets
  * state Child and returns null so the caller lays the content out again. Otherwise it places the
  * table: against the margins when it is absolutely positioned, and otherwise below a preceding
@@ -29,6 +30,9 @@
     if (this.Element is Table && !((Table) this.Element).IsHasCaculatedCellWidth)
       ((Table) this.Element).ApplyStyle();
     this.table = this.Element as Table;
+    // Decisions about the opening row use the first row that is really shown, which need not be
+    // row 0.
+    int firstRow = this.GetFirstVisibleRowIndex();
     Section section = (Section) null;
     // GetSectionMargins fills section by ref; section is dereferenced right after, so the call
     // must set it.
@@ -77,7 +81,7 @@
       // For ordinary tables, a positive first-row height larger than the available height forces a
       // retry. For an Exactly row the absolute value is used: a row height of -30 with 20
       // available gives 30 > 20. Nested tables and frames are excluded.
-      if (!this.table.IsTextBox && ((this.table.Rows[0].Height > 0f && bounds.Height < this.table.Rows[0].Height) || (this.table.Rows[0].HeightType == TableRowHeightType.Exactly && bounds.Height < Math.Abs(this.table.Rows[0].Height))) && !this.table.IsInCell && !this.table.IsFrame && !((PositionedObject) this.table).GetLayoutInfo().IsSplitFirstRow)
+      if (!this.table.IsTextBox && this.IsRowTallerThan(firstRow, bounds.Height) && !this.table.IsInCell && !this.table.IsFrame && !((PositionedObject) this.table).GetLayoutInfo().IsSplitFirstRow)
       {
         this.table.IsHasCaculatedCellWidth = false;
         ((PositionedObject) this.table).GetLayoutInfo().IsSplitFirstRow = true;
@@ -89,7 +93,7 @@
       // the page below the vertical offset. The shape must not fit to text, and either the first
       // cell runs top to bottom with a paragraph or line origin, or the text box layout index is
       // 0.
-      if (this.table.IsTextBox && !this.table.TextBoxFormat.IsInShape && this.table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText && this.table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind && (!frameBounds.IsEmpty || frameBounds.Height <= 0f) && this.table.Rows[0].Height > 0f && this.table.Rows[0].Height + this.TableInfo().TablePosition.VertPositionEx <= section.PageSetup.PageSize.Height && textBoxFits && !this.table.TextBoxFormat.IsFitShapeToText && ((this.table.Rows[0].Cells.Count > 0 && this.table.Rows[0].Cells[0].CellFormat.TextDirection == TextDirection.TopToBottom && (this.table.TextBoxFormat.VerticalOrigin == VerticalOrigin.Paragraph || this.table.TextBoxFormat.VerticalOrigin == VerticalOrigin.Line)) || ((ParagraphBase) this.table.TextBox).GetLayoutIndex() == 0))
+      if (this.table.IsTextBox && !this.table.TextBoxFormat.IsInShape && this.table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText && this.table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind && (!frameBounds.IsEmpty || frameBounds.Height <= 0f) && this.table.Rows[firstRow].Height > 0f && this.table.Rows[firstRow].Height + this.TableInfo().TablePosition.VertPositionEx <= section.PageSetup.PageSize.Height && textBoxFits && !this.table.TextBoxFormat.IsFitShapeToText && ((this.table.Rows[firstRow].Cells.Count > 0 && this.table.Rows[firstRow].Cells[0].CellFormat.TextDirection == TextDirection.TopToBottom && (this.table.TextBoxFormat.VerticalOrigin == VerticalOrigin.Paragraph || this.table.TextBoxFormat.VerticalOrigin == VerticalOrigin.Line)) || ((ParagraphBase) this.table.TextBox).GetLayoutIndex() == 0))
       {
         this.table.IsHasCaculatedCellWidth = false;
         ((PositionedObject) this.table).GetLayoutInfo().IsSplitFirstRow = true;
@@ -137,27 +141,8 @@
           DocumentLayout parentLayout = this.ParentLayout().Context().CurrentLayout();
           if (parentLayout != null && parentLayout.FirstFrames().Count == 2 && this.PageLayout() != null)
           {
-            SizeF lineSize = new SizeF();
-            // Both branches pick the first cell's last paragraph break format when there is one,
-            // else the cell's own character format, and measure the same string with it.
-            if (this.Context().UseFontHandles())
-            {
-              FontHandle fontHandle;
-              if (this.table.Rows[0].Cells[0].LastParagraph != null)
-                fontHandle = this.Context().GetFontHandle(this.table.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat);
-              else
-                fontHandle = this.Context().GetFontHandle(this.table.Rows[0].Cells[0].CharacterFormat);
-              lineSize = this.Context().MeasureString(BookmarkStart.b("", 10), fontHandle, (StringFormat) null);
-            }
-            else
-            {
-              Font font;
-              if (this.table.Rows[0].Cells[0].LastParagraph != null)
-                font = this.table.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat.Font;
-              else
-                font = this.table.Rows[0].Cells[0].CharacterFormat.Font;
-              lineSize = this.Context().MeasureStringWithFont(BookmarkStart.b("", 10), font, (StringFormat) null);
-            }
+            // The strip is as high as one line in the first cell that is really shown.
+            SizeF lineSize = this.MeasureFirstCellLine(firstRow);
             RectangleF freeBounds = RectangleF.Empty;
             RectangleF probe = new RectangleF(bounds.Location, new SizeF(bounds.Width, lineSize.Height));
             FloatingItem floating = this.Context().CurrentLayout().FindFloatingObjectAt(probe, (DocumentElement2) null);
@@ -221,28 +206,10 @@
     // When the cursor is at the last position, a text box's first row becomes AtLeast so it can
     // grow.
     if (this.table != null && this.table.IsTextBox && this.Context().Cursor().IsAtLast)
-      this.table.Rows[0].HeightType = TableRowHeightType.AtLeast;
-    // One line height in the first cell's font, paired with the table's layout width, is the size
-    // used to wrap around floating objects.
-    SizeF tableSize = new SizeF();
-    if (this.Context().UseFontHandles())
-    {
-      FontHandle fontHandle;
-      if (this.table.Rows[0].Cells[0].LastParagraph != null)
-        fontHandle = this.Context().GetFontHandle(this.table.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat);
-      else
-        fontHandle = this.Context().GetFontHandle(this.table.Rows[0].Cells[0].CharacterFormat);
-      tableSize = this.Context().MeasureString(BookmarkStart.b("", 10), fontHandle, (StringFormat) null);
-    }
-    else
-    {
-      Font font;
-      if (this.table.Rows[0].Cells[0].LastParagraph != null)
-        font = this.table.Rows[0].Cells[0].LastParagraph.BreakCharacterFormat.Font;
-      else
-        font = this.table.Rows[0].Cells[0].CharacterFormat.Font;
-      tableSize = this.Context().MeasureStringWithFont(BookmarkStart.b("", 10), font, (StringFormat) null);
-    }
+      this.table.Rows[firstRow].HeightType = TableRowHeightType.AtLeast;
+    // One line height in the font of the first visible row's first cell, paired with the table's
+    // layout width, is the size used to wrap around floating objects.
+    SizeF tableSize = this.MeasureFirstCellLine(firstRow);
     tableSize.Width = this.table.LayoutWidth;
     Section ownerSection = this.table.GetOwnerSection();
     RectangleF existingBounds = this.table.TableBounds;
@@ -426,4 +393,51 @@
       this.Context().CurrentLayout().RegisterFloatingObject(relativeRectangleHolder1);
     return this.CurrentItem;
   }
+
+  // Hidden rows are skipped when rows are laid out, so they must not decide how the table starts.
+  // Rows without cells are passed over too, because callers measure the row's first cell. Row 0 is
+  // returned when no row qualifies.
+  private int GetFirstVisibleRowIndex()
+  {
+    for (int index = 0; index < this.table.Rows.Count; index++)
+    {
+      if (!this.table.Rows[index].Hidden && this.table.Rows[index].Cells.Count > 0)
+        return index;
+    }
+    return 0;
+  }
+
+  // Tells whether the row needs more than the available height. An Exactly row may store its height
+  // as a negative number, so its absolute value is compared.
+  private bool IsRowTallerThan(int row, float availableHeight)
+  {
+    // A hidden row gets here only when the table has no usable visible row; it takes no space.
+    if (this.table.Rows[row].Hidden)
+      return false;
+    if (this.table.Rows[row].Height > 0f && availableHeight < this.table.Rows[row].Height)
+      return true;
+    return this.table.Rows[row].HeightType == TableRowHeightType.Exactly && availableHeight < Math.Abs(this.table.Rows[row].Height);
+  }
+
+  // Measures one line in the first cell of the given row. Both branches pick the break format of the
+  // cell's last paragraph when there is one, else the cell's own character format, and measure the
+  // same string with it.
+  private SizeF MeasureFirstCellLine(int row)
+  {
+    if (this.Context().UseFontHandles())
+    {
+      FontHandle fontHandle;
+      if (this.table.Rows[row].Cells[0].LastParagraph != null)
+        fontHandle = this.Context().GetFontHandle(this.table.Rows[row].Cells[0].LastParagraph.BreakCharacterFormat);
+      else
+        fontHandle = this.Context().GetFontHandle(this.table.Rows[row].Cells[0].CharacterFormat);
+      return this.Context().MeasureString(BookmarkStart.b("", 10), fontHandle, (StringFormat) null);
+    }
+    Font font;
+    if (this.table.Rows[row].Cells[0].LastParagraph != null)
+      font = this.table.Rows[row].Cells[0].LastParagraph.BreakCharacterFormat.Font;
+    else
+      font = this.table.Rows[row].Cells[0].CharacterFormat.Font;
+    return this.Context().MeasureStringWithFont(BookmarkStart.b("", 10), font, (StringFormat) null);
+  }
 }
